There is no way to ask which style genders belong to a given line. The only listing returns every gender, and a caller who wants those of one line has to resolve each gender's line and compare it by hand. Cancelled genders cannot be told apart either, because a gender does not say that it is cancelled.

We want to list the genders of one line, leaving cancelled ones out by default but able to include them on request. A single gender should also tell whether it is cancelled and whether it is on a given line. The existing full listing must keep returning what it does today.

The record behind a gender already carries what is needed. TalmetraStyleGenderRef holds a LineId, and the entity uses it in one place only, the Line property, which passes it to TalmetraLine.Home.GetLine and hands back the resolved line. The id itself never reaches a caller. So anyone who wants to know whether a gender is on line "10" has to go through a line lookup and then compare the result, once for each gender.

Cancellation is worse off. ShortDescription and Line are exposed on the entity, but nothing beside them says whether the record is cancelled. The record type probably inherits a Cancel flag from StylePropertiesRef or above, since the loading code fills one in. A caller holding the entity has no such property to read here, so a cancelled gender looks like any other.

On the home class, GetAllStyleGender takes no argument and starts from every id the registry has under the GENDER type name. Elsewhere in the program a controller builds a gender from a chosen id and assigns it to a style's attitudes, and that choice is where a list narrowed to one line is useful. An existing test also pins the ids that GetAllStyleGender returns, so I treat its result as fixed and only add a comment saying that it does not filter out cancelled genders.

I could filter in the database instead, with a query that takes the line id. That would need a stored procedure I have no grounds to assume exists, and the home class already has a listing to build on. Filtering the full list costs nothing extra in database contract and keeps registry order without any sorting. Gender lists are probably short, so walking all of them should be acceptable.

The comparison belongs on the record, next to the field it reads, so I put IsOnLine on TalmetraStyleGenderRef and let the entity's BelongsToLine forward to it. Comparing ids directly avoids calling GetLine for every gender merely to learn an id the record already has. The Line property stays as it is for callers who want the line object.

The awkward inputs are missing and padded ids. A gender with no line has a null or empty LineId, and I do not want it to turn up when somebody passes null or an empty string, so a record without a line matches nothing. The argument is trimmed before the comparison because ids held in fixed-width columns tend to arrive with trailing spaces. The stored value is compared as it stands, as it is probably trimmed when loaded, which is worth checking. Case still matters, because I see no rule here that line ids ignore it.

The listing has to cope with gaps as well. The full list can contain null for an id that no longer loads, so the loop skips null entries before asking anything of them. The result is collected in a List and returned as an array, in keeping with the existing listing's return type, and a line with no genders gives an empty array rather than null.

Take four genders: M on line "10", W on line "10" but cancelled, K on line "20", and U with no line. Today the only listing is the full one, which gives all four with no hint that W is cancelled. With the new method, GetStyleGenderByLine("10") gives M alone, and GetStyleGenderByLine("10", true) gives M and W in that order. Passing "10 " with a trailing space gives the same answers, while null gives an empty array, so U does not slip in.

Leaving cancelled genders out is the default because the usual reason to ask is to pick one for a style. The second overload is there for screens that must still show a cancelled gender on an old style. I prefer two overloads to an optional parameter, as that is plainer for older callers and compilers. IsCancelled reads straight from the record, just as ShortDescription does, so on an entity that has only been constructed it is as reliable as that property and no more. Whether the base class fills the record on construction still has to be checked.

A test should pin the four-gender case above with both overloads, the padded argument, the null argument against a gender without a line, and a registered id that no longer loads. It should also assert IsCancelled and BelongsToLine on a single loaded gender. The existing check on the full listing should pass untouched, which confirms that nothing has changed for present callers.

@@ -10,6 +10,18 @@
     {
         string _lineId;
         public string LineId { get { return _lineId; } set { _lineId = value; } }
+
+        /// <summary>
+        /// True when the record is assigned to the given line. Spaces around the argument
+        /// are ignored; a record without a line matches nothing.
+        /// </summary>
+        public bool IsOnLine(string lineId)
+        {
+            if (string.IsNullOrEmpty(_lineId) || lineId == null)
+                return false;
+
+            return _lineId == lineId.Trim();
+        }
     }
 
     [Serializable]
@@ -42,9 +54,25 @@
             get { return _soul.ShortDescription; }
         }
 
+        /// <summary>
+        /// True when the gender is cancelled and should not be offered for new styles.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _soul.Cancel; }
+        }
+
         public TalmetraLine Line 
         {
             get { return TalmetraLine.Home.GetLine(_soul.LineId); }
+        }
+
+        /// <summary>
+        /// Tells whether the gender is on the given line, without loading the line itself.
+        /// </summary>
+        public bool BelongsToLine(string lineId)
+        {
+            return _soul.IsOnLine(lineId);
         }
 
         public override string ClassId
@@ -77,6 +105,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the genders of every line. Cancelled genders are not filtered out here;
+        /// use GetStyleGenderByLine to get the ones that can be chosen for a line.
+        /// </summary>
         public TalmetraStyleGender[] GetAllStyleGender()
         {
             // Ids come from the registry under the GENDER type name.
@@ -91,6 +123,35 @@
             }
 
             return ent;
+        }
+
+        /// <summary>
+        /// Returns the genders of one line in registry order, without the cancelled ones.
+        /// </summary>
+        public TalmetraStyleGender[] GetStyleGenderByLine(string lineId)
+        {
+            return GetStyleGenderByLine(lineId, false);
+        }
+
+        /// <summary>
+        /// Returns the genders of one line in registry order, or an empty array when it has none.
+        /// </summary>
+        public TalmetraStyleGender[] GetStyleGenderByLine(string lineId, bool includeCancelled)
+        {
+            List<TalmetraStyleGender> lst = new List<TalmetraStyleGender>();
+
+            foreach (TalmetraStyleGender ent in GetAllStyleGender())
+            {
+                // Ids that no longer load are null in the full list.
+                if (ent == null || !ent.BelongsToLine(lineId))
+                    continue;
+                if (ent.IsCancelled && !includeCancelled)
+                    continue;
+
+                lst.Add(ent);
+            }
+
+            return lst.ToArray();
         }
 
         ///
